The roster screen variables tell every listener about every finished animation. Code that cares about a single moment, such as the right player having been revealed once, must subscribe to everything, compare the value and unsubscribe by hand. Let a caller ask to be called one time when a chosen animation next finishes, and let it withdraw that request and learn whether anything was withdrawn. Requests still waiting when the component is disabled should be dropped, so they cannot fire on a later showing. Existing listeners must keep receiving every report as now, ahead of the one-time calls.

OnAnimationCallback does one thing today: it casts the integer from the animation event to eAnimationList and raises OnAnimationFinished. That suits a listener that follows the whole life of the screen, and the roster view subscribes in just that way. It does not suit code that wants to do one thing after one animation. Such code receives every report and has to sort them itself.

The awkward part is not the comparison but the bookkeeping around it. To react once, a caller needs a named handler, a test against the enum value, and an unsubscribe inside that handler. An anonymous delegate has to be stored in a variable first so that it can be removed later. If the unsubscribe is forgotten, the reaction repeats each time the animation finishes. The component already knows which animation has finished, so it is the natural place to keep that bookkeeping.

I keep OnAnimationFinished exactly as it is and add a second, narrower route beside it. CallOnceWhenFinished takes an animation and an Action, and CancelCallOnce takes the same pair back. One event per animation would also spare callers the comparison, but it would still leave them unsubscribing by hand, and it would need another member whenever the enum grows.

Waiting callbacks live in a dictionary keyed by the integer that the animation event carries. An array sized to the enum would be smaller, but the method's own comment says the cast does no range check and that values outside 0 to 4 are passed on. With an array, such a value would turn into an index error. With a dictionary it is merely a key nobody has registered. Using int rather than the enum as the key also leaves lookups on a plain built-in comparer.

Take an event carrying 2 while one caller waits for RevealRightPlayer. Under the present lines the only outcome is that OnAnimationFinished is raised with RevealRightPlayer. Under the new ones the entry for 2 is taken out, the same event is raised with the same value, and then the waiting callback runs. When a second 2 arrives there is no entry left, so only the event is raised.

An event carrying 7 shows the other side. Today it reaches subscribers as an unnamed enum value. Afterwards TryGetValue finds nothing for 7, TakeFinishCallbacks returns null, and subscribers still get that same unnamed value. Nothing throws and nothing is filtered, which matters because rejecting odd values is a different decision from the one being made here.

The order inside OnAnimationCallback needs care. I take the waiting callbacks out before raising the event and run them after it. Suppose a subscriber reacts to Outro, value 3, by switching the screen off. That disables the component and clears the dictionary while the event is still being raised. If I looked the callbacks up afterwards, a caller waiting for Outro would silently lose its call, although the animation did finish.

Taking them first settles a second question as well. A subscriber may register for the same animation while the event is being raised. Looking up late would run that new callback for the finish already in progress, when the caller asked for the next one. The same reasoning covers a callback that registers itself again: its entry is already gone, so the new registration waits for the following report and cannot loop.

This order has a cost that I accept. Once a report has begun, cancelling from inside a subscriber no longer stops a callback already taken, and CancelCallOnce then returns false because it finds no entry. The boolean makes that observable. Likewise, if a subscriber throws, the taken callbacks do not run for that report and are not kept for a later one. Subscribers coming first means that a fault in a one-time callback cannot keep them from hearing about the animation.

Several callers may wait for the same animation, so registrations are combined into one delegate and run in the order they were made. Registering the same callback twice gives two calls, and each cancel removes one of them. To tell whether something was removed, I compare the delegate before and after the subtraction: subtracting an absent callback leaves it equal, while a real removal leaves a shorter list or null. When null remains, the entry itself is removed.

Disabling needs its own rule. If the screen goes away halfway through an animation, the event at the end of it may never arrive, and the request would sit there until the same animation finishes on some later showing. By then the caller has probably moved on. OnDisable therefore clears everything that is waiting. Permanent subscribers to OnAnimationFinished are not touched, since their lifetime is already theirs to manage.

Registering while the component is disabled still works, and so does registering before Awake. The dictionary is created by its field initialiser and does not depend on the info cards that Awake sets up. A caller can therefore register first and show the screen afterwards, and the request lasts until the animation finishes or the component is next disabled. I put this in the method's comment, because the clearing rule might otherwise suggest the opposite.

Two descriptions become untrue unless I adjust them. The class summary names Awake, Update and OnAnimationCallback as the only members that do more than return inspector references, and the header describes only OnAnimationFinished as the way out for animation reports. Both have to mention the one-time calls and the clearing on disable. The generic collections namespace is also needed for the dictionary.

Tests should fix the behaviour a caller relies on. A callback for RevealRightPlayer stays silent on 1, runs on the first 2 and stays silent on the second. Subscribers see all three reports, and on the first 2 they see it before the callback does. A cancelled callback never runs, and a second cancel returns false. Disabling drops a waiting callback, yet a subscriber that disables the component during Outro does not stop a callback waiting for that same Outro. A callback that registers itself again runs once per report.

@@ -2,18 +2,20 @@
  * Holds the scene references a roster management screen needs. They are set in the Unity inspector
  * and exposed read-only through properties. Animation events call OnAnimationCallback with an
  * integer, which is cast to eAnimationList and forwarded through OnAnimationFinished to any
- * subscribers. Each frame, Update forwards to the view instance held by UIScreenFactory. Awake
- * instantiates the info cards prefab under _infocardOffset and caches its InfoCardsOverlay
- * component.
+ * subscribers, then to callers waiting for that one animation through CallOnceWhenFinished.
+ * Callbacks still waiting are dropped when the component is disabled. Each frame, Update forwards
+ * to the view instance held by UIScreenFactory. Awake instantiates the info cards prefab under
+ * _infocardOffset and caches its InfoCardsOverlay component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
 {
 	/// <summary>
-	/// Apart from Awake, Update and OnAnimationCallback, this component only returns references
-	/// assigned in the inspector.
+	/// Apart from Awake, Update, OnDisable and the members that report finished animations, this
+	/// component only returns references assigned in the inspector.
 	/// </summary>
 	public class ManageRostersVariables : MonoBehaviour
 	{
@@ -116,6 +118,13 @@
 		{
 		};
 
+		/// <summary>
+		/// Callbacks waiting for one animation to finish, keyed by the integer its animation event
+		/// carries. An entry is removed before its callbacks run, so each registration is called at
+		/// most once.
+		/// </summary>
+		private readonly Dictionary<int, Action> _finishCallbacks = new Dictionary<int, Action>();
+
 		public UILabel ScreenTitle
 		{
 			get
@@ -375,11 +384,72 @@
 		/// <summary>
 		/// Receives the integer from an animation event. The cast does no range check, so a value
 		/// outside 0 to 4 is passed on as an unnamed enum value; for example, 3 is reported as
-		/// Outro.
+		/// Outro. Callbacks waiting for this animation are taken out before the event is raised and
+		/// run after it, so they still run if a subscriber disables this component, and callbacks
+		/// registered meanwhile wait for the next report.
 		/// </summary>
 		public void OnAnimationCallback(int animationId)
 		{
+			Action callbacks = TakeFinishCallbacks(animationId);
 			this.OnAnimationFinished((ManageRostersVariables.eAnimationList)animationId);
+			if (callbacks != null)
+			{
+				callbacks();
+			}
+		}
+
+		/// <summary>
+		/// Calls the callback the next time the given animation reports that it has finished, and
+		/// not again after that. Callbacks for the same animation run in the order they were
+		/// registered. Registering is allowed while the component is disabled; a callback still
+		/// waiting when the component is next disabled is dropped.
+		/// </summary>
+		public void CallOnceWhenFinished(ManageRostersVariables.eAnimationList animation, Action callback)
+		{
+			Action callbacks;
+			_finishCallbacks.TryGetValue((int)animation, out callbacks);
+			_finishCallbacks[(int)animation] = callbacks + callback;
+		}
+
+		/// <summary>
+		/// Withdraws one registration made with CallOnceWhenFinished. Returns false if the callback
+		/// was not waiting for that animation, for example because it has already been called.
+		/// </summary>
+		public bool CancelCallOnce(ManageRostersVariables.eAnimationList animation, Action callback)
+		{
+			Action callbacks;
+			if (!_finishCallbacks.TryGetValue((int)animation, out callbacks))
+			{
+				return false;
+			}
+			Action remaining = callbacks - callback;
+			if (remaining == callbacks)
+			{
+				return false;
+			}
+			if (remaining == null)
+			{
+				_finishCallbacks.Remove((int)animation);
+			}
+			else
+			{
+				_finishCallbacks[(int)animation] = remaining;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and returns the callbacks waiting for the given animation id, or returns null if
+		/// there are none. Any integer is accepted, including ids outside the enum.
+		/// </summary>
+		private Action TakeFinishCallbacks(int animationId)
+		{
+			Action callbacks;
+			if (_finishCallbacks.TryGetValue(animationId, out callbacks))
+			{
+				_finishCallbacks.Remove(animationId);
+			}
+			return callbacks;
 		}
 
 		/// <summary>
@@ -402,6 +472,16 @@
 		}
 
 		/// <summary>
+		/// An animation cut short by hiding the screen may never report that it finished. Dropping
+		/// the waiting callbacks keeps them from running on a later showing. Subscribers to
+		/// OnAnimationFinished are kept.
+		/// </summary>
+		private void OnDisable()
+		{
+			_finishCallbacks.Clear();
+		}
+
+		/// <summary>
 		/// Cached in Awake from the instantiated info cards object; it is null until Awake has run.
 		/// </summary>
 		private InfoCardsOverlay _infoCardsOverlay;
